The property list gives an empty pretty name for any property labelled with [DisplayName("Serial number")], because only attributes that set a Name argument are considered. Anyone showing the list then has no readable label, although the model supplies one. The pretty name should carry the DisplayName text. Where an attribute also sets Name, that value should still win, and properties with neither should stay empty.

The pretty name begins as string.Empty for each property, and the inner loop only looks at named arguments whose MemberName is "Name". That suits [Display(Name = "Serial")]. DisplayName is the other common way to label a property in .NET, and it takes its text as a constructor argument, so the text never shows up among the named arguments. The comment in the loop already admits this: a name passed through the constructor leaves the pretty name empty. The label is there in the metadata and simply gets lost.

I want the DisplayName text to be the starting value of attributeName instead of the empty string. The loop then runs as it does now, and a Name argument replaces that starting value. This gives the precedence I want without another condition: any property that has a Name argument today keeps its present result, even when that argument is an empty string. Letting DisplayName win would be defensible too, but it would alter labels for properties that carry both attributes, and nobody needs that to close this gap.

The tempting shortcut is to accept the first constructor string of any attribute. I reject it, because such a string may just as well be a format, a pattern or a serialisation key, none of which is a label. So the lookup accepts exactly System.ComponentModel.DisplayNameAttribute, compared by full name, much as the final filter compares ClassName with "DocumentDbBase". It also reads the attribute's metadata rather than creating an instance. A subclass of DisplayName is not matched, which I think is right: its constructor argument may be a resource key rather than the text to show.

For a property marked [DisplayName("Serial number")] and nothing else, PrettyName is "" under the present lines and becomes "Serial number". For one marked with both [DisplayName("Serial number")] and [Display(Name = "Serial")], it is "Serial" before and after. DisplayName can also be written with no argument, or with null. FirstOrDefault on an empty argument list yields a default typed argument whose Value is null, and the null-coalescing fallback turns both cases into "", so the starting value is never null. The comment above the two strings and the one in the loop both become wrong with this behaviour, so they have to be reworded along with it.

A test should pin down four properties on a small model class: DisplayName only, Name only, both together, and neither, expecting the DisplayName text, the Name text, the Name text and the empty string. The both case is worth checking with the attributes in either order, since the result must not depend on which is listed first. A fifth property with [DisplayName] and no text should give "". Callers that treat an empty pretty name as a signal to fall back to the property name would now show the label instead; that is the purpose, but whether any do so still has to be checked.

@@ -96,9 +96,11 @@
             // in the list. The filter at the end then removes them by declaring class.
             foreach (PropertyInfo objPropInfo in obj.GetType().GetRuntimeProperties().ToList())
             {
-                // Both strings default to empty rather than null. A null property value therefore
-                // comes out as "", and so does a property with no Name argument.
-                string attributeName = string.Empty;
+                // Both strings start out non-null. A null property value therefore comes out as "",
+                // and so does the pretty name of a property with no DisplayName and no Name
+                // argument. The DisplayName text is only the starting value: a Name argument found
+                // below replaces it.
+                string attributeName = GetDisplayName(objPropInfo);
                 string propVal = string.Empty;
                 PropertyStructure item;
                 try
@@ -122,9 +124,10 @@
                         {
                             foreach (var argument in arguments)
                             {
-                                // Only a named argument called "Name" is read, for example
-                                // [Display(Name = "Serial")]. If the name is passed through the
-                                // constructor instead, the pretty name stays empty.
+                                // Only a named argument called "Name" is read here, for example
+                                // [Display(Name = "Serial")]. Of the names passed through a
+                                // constructor, only that of DisplayName is used; GetDisplayName
+                                // has already read it.
                                 if (argument.MemberName == "Name")
                                 {
                                     // If Name is set to null, TypedValue.Value is null and
@@ -152,5 +155,26 @@
             // any other base class are kept.
             return listprop.Where(e => e.ClassName != "DocumentDbBase").ToList();
         }
+
+        /// <summary>
+        /// Gets the text of the DisplayName attribute of a property.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <returns>The display name, or an empty string if the property has none.</returns>
+        private static string GetDisplayName(PropertyInfo property)
+        {
+            foreach (var customAttribute in property.CustomAttributes)
+            {
+                // Other attributes are left out on purpose: their constructor strings can be
+                // formats or keys, which are no pretty names.
+                if (customAttribute.AttributeType.FullName == "System.ComponentModel.DisplayNameAttribute")
+                {
+                    // [DisplayName] without a text has no constructor argument at all.
+                    return (customAttribute.ConstructorArguments.FirstOrDefault().Value as string) ?? string.Empty;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
